Quick changes in the sessions window can leave it showing the wrong sessions. If two players are picked in a row and the first one's statistics arrive last, the first player's sessions replace the second's, and the loading indicator goes off too early. Changing the date range during a load starts another load of the same sessions beside it, and a player with only tournament data is loaded twice. The window should always end up with the latest player and range, without overlapping loads of the same sessions. Closing it should drop statistics and reloads still waiting.

The trouble sits in how the three asynchronous entry points of this view model start work. `LoadPsdAsync`, `DateRangeChangedAsync` and `LoadSessionsAsync` are all `async void`, each awaits something slow, and none of them knows whether another is already under way. Every one calls `SelectedSessions.Load()` on its own account.

The clearest fault is in `LoadPsdAsync`. It sets `IsLoading`, awaits the statistics, clears `IsLoading` and then writes `Psd` and `Players` into both models if the result is not null. Nothing checks that the result still belongs to the latest pick, so the outcome depends on which fetch ends last, not on which player was chosen last.

Take player A, then player B, with B's fetch ending first. Under the present lines B's return clears `IsLoading` while A is still being fetched, B's data goes into both models and a load starts. Then A returns, overwrites `Psd` and `Players` and starts another load, so the window settles on A although B was the last choice. Under the new lines A holds request 1 and B holds request 2. B's result matches `lastStatisticsRequest` and is applied; A's result finds 1 against 2 and returns without touching anything. If A ends first instead, it is dropped as well, and `IsLoading` stays true until B is done.

The second fault is the double load for a player with tournament data and no cash data. Setting `IsTourneysMode` to true from cash mode already starts `LoadSessionsAsync`, as the comment there says, and that method loads the tournament model because it has just been marked not loaded. Control then returns to `LoadPsdAsync`, which calls `SelectedSessions.Load()` again. Unless the first load completes at once, two loads of one model run side by side, and even if it does, the second is wasted.

The third is subtler. `DateRangeChangedAsync` sets `IsLoaded` to false on both models and loads the selected one, even if that model is in the middle of a load for the old range. The flag alone cannot record that the running load is out of date: `Load` probably sets `IsLoaded` to true when it finishes, which would wipe out the false written meanwhile. If the user has moved to the other mode by then, the hidden model would count as loaded with sessions of the old range, and switching back would not refresh it.

So I want a record of staleness that a finishing load cannot erase. `outdatedSessions` holds the models whose inputs changed after their last load started, and `MarkSessionsOutdated` fills it alongside the existing `IsLoaded` flags. I keep writing those flags because the models or their views may well read them, and because a model that has never been loaded is still recognised by `IsLoaded` being false.

All loading then goes through `EnsureSessionsLoadedAsync`. It admits one caller per model through `loadingSessions`; a second caller returns, since the loop already at work will see the new mark. The mark is taken off before `Load` is awaited, not after, and that order matters: a change arriving during the load puts it back, and the loop goes round once more. Taking it off afterwards would lose exactly the change I am trying to keep.

I considered looping on `IsLoaded` alone, which would need no extra set. That is unsafe, because if `Load` ever returns without setting the flag, for instance when there is no player yet, the loop would never end. With the set, each mark buys at most one round. I also considered cancelling a running load, but nothing here shows `Load` taking a cancellation token, and changing both models' contract is a far larger step. The price is that a reload for a new range waits for the old load to finish, which I accept for a result that is right.

The guard is per model rather than for the whole window. A user who switches from cash to tournaments during a slow cash load should not wait for cash to finish before tournaments begin, and today they do not. For the same reason the loop checks `sessions == SelectedSessions` on each round: a model that has been switched away from is not reloaded in the background. It keeps its mark, and the next switch to it loads it. This preserves the present habit of loading only what is selected.

Here is a range example. The cash load for January is running when the user picks February and then March. Today that gives three loads of the cash model running together, and whichever ends last probably decides what is shown. With the new lines both changes update `ReportDateRange` and leave one mark, the January load finishes, and a single further load runs with March. February is never loaded at all, which is what the user would want.

The `finally` around the loop is not decoration. If `Load` throws, the exception still travels out through the `async void` caller as it does now, but without the cleanup the model would stay in `loadingSessions` and every later attempt to load it would return silently. A failed load also leaves the model eligible again as long as its `IsLoaded` is still false, so a switch away and back retries it.

One timing detail moves in `LoadSessionsAsync`. The mode is still written to `ConfigSessions.I` after a load that the method itself ran, but when the selected model is already being loaded by an earlier call, the method does not wait for it and saves the mode straight away. The value saved is the current mode either way, so I only correct the comment. The null result keeps its meaning too: if the newest fetch gives null, `IsLoading` goes off and the models keep what they had.

Closing the window needs thought because the loop introduces work that can start later. If a range change is waiting behind a running load when `Dispose` is called, the loop would start a load on a disposed model. Clearing `outdatedSessions` ends the loop after the current round, and raising `lastStatisticsRequest` makes a fetch that is still out come back as superseded. `IsLoading` then stays true on the closed view model, which should matter to nobody. The sets and the counter have no locking; I rely on these methods resuming on the UI thread, which is probably so for a view model bound to a window, and a test without a synchronization context has to provide that ordering itself.

The tests worth having use fetches and loads whose completion they control. They should pin down that the last pick wins in both completion orders and that `IsLoading` drops only with the newest fetch. They should also check that tournament-only data loads the tournament model once, that several range changes during one load lead to exactly one more, and that a model made stale while hidden loads again when its mode returns. A last case disposes with a range change waiting and expects no further load.

@@ -2,9 +2,11 @@
  * Runs a sessions window that shows either cash or tournament sessions for a chosen player or
  * alias over a date range. The constructor builds both session view models from the date range and
  * mode saved in ConfigSessions.I. Picking a player or alias loads player statistics data, gives it
- * to both session models and then loads only the selected one. Changing the date range or the mode
- * marks models as not loaded and reloads the selected model, saving the choice to ConfigSessions.I
- * along the way.
+ * to both session models and then loads only the selected one; if several picks overlap, only the
+ * newest counts. Changing the date range marks both models as outdated and reloads the selected
+ * one, and changing the mode loads the newly selected model if it needs it. Both choices are saved
+ * to ConfigSessions.I along the way. A model never has two loads running at once: a change made
+ * during its load leads to one more load afterwards.
  */
 using System;
 using Common;
@@ -13,8 +15,10 @@
 using ZenreVex.Database;
 using ZenreVex.Model;
 using ZenreVex.Poker;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace ZenreVex.DataView
 {
@@ -29,6 +33,15 @@
         private bool isLoading;
         private bool isTourneysMode;
 
+        // Number of the newest statistics fetch; a fetch with a lower number is superseded.
+        private int lastStatisticsRequest;
+
+        // Models whose players, statistics or date range changed after their last load started.
+        private readonly HashSet<ISessionsViewModel> outdatedSessions = new HashSet<ISessionsViewModel>();
+
+        // Models that EnsureSessionsLoadedAsync is loading right now.
+        private readonly HashSet<ISessionsViewModel> loadingSessions = new HashSet<ISessionsViewModel>();
+
         public SessionsWindowViewModel()
         {
             CashSessions = new CashSessionsViewModel { ReportDateRange = ConfigSessions.I.DateRange };
@@ -139,36 +152,45 @@
         }
 
         /// <summary>
-        /// IsLoading covers only the statistics fetch; if the fetch gives null, the session models
-        /// keep their previous data and nothing is loaded.
+        /// IsLoading covers only the statistics fetch. Only the newest fetch counts: the result of
+        /// an older one is dropped and leaves IsLoading alone. If the newest fetch gives null, the
+        /// session models keep their previous data and nothing is loaded.
         /// </summary>
         private async void LoadPsdAsync(IPlayersProvider playersProvider)
         {
+            int request = ++lastStatisticsRequest;
+
             IsLoading = true;
             PlayerStatisticsData psd = await AliasHelper.GetPlayersPsdAsync(playersProvider.GetPlayers().ToList());
+
+            // Another player or alias was picked during the fetch; that newer request owns
+            // IsLoading and the session models now.
+            if (request != lastStatisticsRequest)
+                return;
+
             IsLoading = false;
-            if (psd != null)
-            {
-                CashSessions.Psd = psd;
-                // Both models are marked not loaded, so the one not shown now is loaded later by
-                // LoadSessionsAsync when the mode switches to it.
-                CashSessions.IsLoaded = false;
-
-                TournamentSessions.IsLoaded = false;
-                TournamentSessions.Psd = psd;
-
-                CashSessions.Players = playersProvider;
-                TournamentSessions.Players = playersProvider;
-
-                // With tournament data but no cash data, the setter switches to tournaments, which
-                // also saves the mode and starts LoadSessionsAsync.
-                if (!psd.HasCashDatas() && psd.HasTourneyDatas())
-                {
-                    IsTourneysMode = true;
-                }
-
-                await SelectedSessions.Load();
-            }
+            if (psd == null)
+                return;
+
+            // Both models are marked, so the one not shown now is loaded later by
+            // LoadSessionsAsync when the mode switches to it.
+            MarkSessionsOutdated();
+
+            CashSessions.Psd = psd;
+            TournamentSessions.Psd = psd;
+
+            CashSessions.Players = playersProvider;
+            TournamentSessions.Players = playersProvider;
+
+            // With tournament data but no cash data, the setter switches to tournaments, which
+            // also saves the mode and starts LoadSessionsAsync.
+            if (!psd.HasCashDatas() && psd.HasTourneyDatas())
+            {
+                IsTourneysMode = true;
+            }
+
+            // Does nothing more if the switch above has already started this load.
+            await EnsureSessionsLoadedAsync(SelectedSessions);
         }
 
         public void OnPlayerAliasSelected(PlayerAlias alias)
@@ -193,32 +215,74 @@
 
         /// <summary>
         /// Date range callback given to ReportDateRangeViewModel; it saves the range, gives it to
-        /// both models and reloads only the selected one, leaving the other marked not loaded.
+        /// both models and reloads only the selected one, leaving the other marked outdated. If the
+        /// selected model is being loaded already, it is loaded once more after that.
         /// </summary>
         private async void DateRangeChangedAsync(ReportDateRange dateRange)
         {
             ConfigSessions.I.DateRange = dateRange;
             ConfigSessions.I.Save();
 
+            MarkSessionsOutdated();
+
+            CashSessions.ReportDateRange = dateRange;
+            TournamentSessions.ReportDateRange = dateRange;
+
+            await EnsureSessionsLoadedAsync(SelectedSessions);
+        }
+
+        /// <summary>
+        /// Marks both models before their players, statistics or date range change. The mark is kept
+        /// apart from IsLoaded, because a load that is still running may set IsLoaded when it ends,
+        /// although it started from the old values.
+        /// </summary>
+        private void MarkSessionsOutdated()
+        {
             CashSessions.IsLoaded = false;
             TournamentSessions.IsLoaded = false;
 
-            CashSessions.ReportDateRange = dateRange;
-            TournamentSessions.ReportDateRange = dateRange;
-
-            await SelectedSessions.Load();
+            outdatedSessions.Add(CashSessions);
+            outdatedSessions.Add(TournamentSessions);
+        }
+
+        /// <summary>
+        /// Loads the given model if it is outdated or not loaded yet, and repeats the load if the
+        /// model becomes outdated meanwhile. Returns at once if the model is already being loaded.
+        /// </summary>
+        private async Task EnsureSessionsLoadedAsync(ISessionsViewModel sessions)
+        {
+            // The call that is loading this model sees a new mark by itself.
+            if (!loadingSessions.Add(sessions))
+                return;
+
+            try
+            {
+                if (sessions.IsLoaded == false)
+                    outdatedSessions.Add(sessions);
+
+                // The mark is removed before the load starts, so a change made during the load
+                // sets it again and causes another round. A model that is no longer selected
+                // keeps its mark and is loaded when the mode switches back to it.
+                while (sessions == SelectedSessions && outdatedSessions.Remove(sessions))
+                {
+                    await sessions.Load();
+                }
+            }
+            finally
+            {
+                // Also runs when Load throws; otherwise the model could never be loaded again.
+                loadingSessions.Remove(sessions);
+            }
         }
 
         private async void LoadSessionsAsync()
         {
-            // Loads only a model that is not loaded yet, so switching back and forth reuses
-            // already loaded sessions.
-            if (SelectedSessions.IsLoaded == false)
-            {
-                await SelectedSessions.Load();
-            }
-
-            // The mode is saved only after any load has finished.
+            // Loads only a model that needs it, so switching back and forth reuses already loaded
+            // sessions.
+            await EnsureSessionsLoadedAsync(SelectedSessions);
+
+            // The mode is saved after a load run by this call has finished; a load that was
+            // already running is not waited for.
             ConfigSessions.I.IsTourniesSessionsSelected = IsTourneysMode;
             ConfigSessions.I.Save();
         }
@@ -226,10 +290,15 @@
         #region IDisposable
 
         /// <summary>
-        /// Disposes both session models; the null checks cover fields that were never set.
+        /// Drops a statistics fetch and reloads that are still waiting, then disposes both session
+        /// models; the null checks cover fields that were never set.
         /// </summary>
         public void Dispose()
         {
+            // A fetch still running now counts as superseded, and a running load is not repeated.
+            lastStatisticsRequest++;
+            outdatedSessions.Clear();
+
             cashSessions?.Dispose();
             tournamentSessions?.Dispose();
         }
